A login's second-factor step copes badly when something it depends on breaks down. If the Duo push check throws, the whole login ends there, although a push that is merely declined still lets the operator go on to the code checks. If saving the operator after a recovery code is used fails, the operator in memory has lost a code that was never saved as used. Nothing in this step records which part failed or for whom. A broken push check should count as not approved, a failed save should leave the operator unchanged, and each failure should be logged. Failed code checks and saves must still reach the caller as exceptions.

The second-factor step leans on two things that can fail for reasons unrelated to what the operator typed: the provider that TwoFactorAuthFactory creates, and the session that saves the operator. None of the three places that use them expects an exception. IsPushApproved and VerifyCode each return the provider's answer directly, and the recovery path calls session.Save with nothing around it. Any exception leaves as it is, with no trace here of which step was running.

The push case is the most awkward one. The comment in the Duo branch already states the intent: a push that is not approved falls through to the code checks. That only holds when the provider answers false. Suppose it throws a TimeoutException saying "The operation has timed out." Today the condition never gets a value and the login ends with that exception. An operator holding a usable code gets no further, because an optional first attempt broke down.

The recovery case is about order. The hash and salt are set to null on authData, authData is assigned back to the operator, and only then is the save attempted. Say the stored values are H and S and the save throws. Today the exception goes up while the operator object holds null and null, although the saved record presumably still has H and S. If the same object is used again, a retry with the right code has nothing to match against, and a later successful save for some other reason would probably wipe a recovery code that never completed a login.

For push, I catch the exception inside IsPushApproved, log it and return false. That can never approve anybody; it only gives the same answer as a declined push, so the existing fall-through does the rest. I keep the creation of the provider inside the try as well, since a provider that cannot be created has approved nothing either. With the timeout above, the new result is false plus a log line ending in "TimeoutException: The operation has timed out." I put the catch in the helper rather than in the Duo branch, which keeps that branch readable; only its comment has to mention the new case.

VerifyCode must not get the same treatment. Returning false there would mean the code was wrong, and an operator would be told so when in truth nobody checked it. So I log and rethrow with a bare throw, which keeps the exception type and stack trace. Wrapping it in a new exception with a friendlier message is tempting, but it could slip past a caller that catches a particular type. The blank-code check stays ahead of the try, so a blank code still returns false without touching the provider.

For the save, I keep the stored hash and salt in locals before clearing them, and on failure I put both back, assign authData to the operator again, log and rethrow. In the example the operator ends up with H and S again and the caller gets the same exception as before. Reporting success despite the failed save is not an option, since the code would then be used but not recorded as used. The existing log line for a used code stays after the save, so it is still written only when the save has worked.

The three log messages share a small helper that adds the operator's name, the exception type and its message. It takes no code as a parameter, so the entered value is not handed to the log from here. I use LogLevel.INFO because that is the level this code already writes with; a more severe level may suit better, but that has to be checked against the logging library.

Login is called from three places, and all of them use the returned LoginResult, so its signature stays. The difference they can notice is that a broken push check no longer throws. Tests should pin down a throwing push provider followed by a valid code, a throwing code check whose exception arrives unchanged, and a throwing save after which both recovery values are back on the operator.

@@ -25,7 +25,7 @@
             //  do we need to check push?
             if (authMode == TwoFactorAuthMode.Duo)
             {
-                // A push that is not approved falls through to the code checks below.
+                // A push that is not approved, or could not be checked, falls through to the code checks below.
                 if (IsPushApproved(authMode, anOperator, loginParameters.TwoFactorAuthCode, session))
                 {
                     return new LoginResult(anOperator);
@@ -75,12 +75,30 @@
             {
                 IXLAVO.Integriti.DbObjects.TwoFactorAuthData authData = anOperator.TwoFactorAuthData;
 
+                // Kept so that the operator can be put back as it was if the save fails.
+                var storedHash = authData.BackupCodeHash;
+                var storedSalt = authData.BackupCodeSalt;
+
                 // Clearing both values makes the recovery code unusable for any later login.
                 authData.BackupCodeHash = null;
                 authData.BackupCodeSalt = null;
 
                 anOperator.TwoFactorAuthData = authData;
-                session.Save(anOperator);
+
+                try
+                {
+                    session.Save(anOperator);
+                }
+                catch (Exception ex)
+                {
+                    // The use of the code was not saved, so the operator in memory must not lose it either.
+                    authData.BackupCodeHash = storedHash;
+                    authData.BackupCodeSalt = storedSalt;
+                    anOperator.TwoFactorAuthData = authData;
+
+                    LogFailure("Used recovery code could not be saved", anOperator, ex);
+                    throw;
+                }
 
                 Log.Write(LogLevel.INFO, ResourceStrings.FromMilliseconds(267876) + anOperator.Name + ResourceStrings.FromMilliseconds(267895));
                 return true;
@@ -95,12 +113,38 @@
             if (string.IsNullOrWhiteSpace(code))
                 return false;
 
-            return TwoFactorAuthFactory.CreateProvider(authMode).VerifyCode(anOperator, code, session);
+            try
+            {
+                return TwoFactorAuthFactory.CreateProvider(authMode).VerifyCode(anOperator, code, session);
+            }
+            catch (Exception ex)
+            {
+                // An unchecked code is not a wrong code, so the caller gets the exception and not false.
+                LogFailure("Authenticator code could not be checked", anOperator, ex);
+                throw;
+            }
         }
 
         static private bool IsPushApproved(TwoFactorAuthMode authMode, Operator anOperator, string code, ISession session)
         {
-            return TwoFactorAuthFactory.CreateProvider(authMode).IsPushApproved(anOperator, code, session);
+            try
+            {
+                return TwoFactorAuthFactory.CreateProvider(authMode).IsPushApproved(anOperator, code, session);
+            }
+            catch (Exception ex)
+            {
+                // A push that could not be checked counts as not approved.
+                LogFailure("Push approval could not be checked", anOperator, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs which step broke down, for which operator and why
+        /// </summary>
+        static private void LogFailure(string problem, Operator anOperator, Exception ex)
+        {
+            Log.Write(LogLevel.INFO, problem + " for operator " + anOperator.Name + ": " + ex.GetType().Name + ": " + ex.Message);
         }
     }
 }
